An assembly that is read from a file forgets which file it came from. A tool that opens an assembly, changes it and wants to put it back has to carry the path itself, keep it valid if the working directory changes, and hand it to Write again. Let the handle tell where it was read from and save itself back there, with an optional backup of the previous contents. It should also be possible to save under a new name and carry on from there. A failure while the assembly is being built must leave the existing file intact. Existing reads and writes must behave as before.

The two Read overloads that take a file name pass it to AssemblyReader.Read and then hand only the resulting reader to the private Read, which returns the assembly. The name is used once and dropped. Nothing the handle receives at that point tells it that it came from a file at all, let alone which one.

On the way out, Write with a file name passes that name and the parameters straight to the main reader. That is right for exporting, but the most common editing job is open, change, put back. For that job the caller has to keep a second variable alongside the handle for as long as the handle lives. It is a small burden, but every editing tool has to carry it, and it is easy to get wrong.

The easiest mistake is a relative path. Suppose the working directory is /work and a tool reads lib/App.dll. If something later changes the directory to /tmp, calling Write with the same lib/App.dll aims at /tmp/lib/App.dll, which is either an error or the wrong file. With the new lines the handle records /work/lib/App.dll at read time, SourcePath returns exactly that, and Save goes to it whatever the current directory has become.

I record the path in the handle, not in the reader. The reader may well know something about its file already, but that would need checking, and the handle is where Read and Write are offered to users. A private Read overload taking the reader and the file name does the recording, so both public file overloads share it and the stream overloads keep going to the plain one. The path is resolved only after the reader has been created and has yielded an assembly, so a null or missing file name still fails in the reader exactly as it does today.

Streams get no path, even when the stream happens to be a FileStream. The caller opened it and decides what happens to it, and writing behind its back to the file underneath would be a surprise. An assembly made from scratch has no path either. For both, SourcePath is null and CanSave is false, so a user interface can disable its save command without provoking an exception.

Calling Save in that state throws InvalidOperationException, because the arguments are fine and it is the handle that is not ready. The message points to SaveAs. SaveAs writes to a given name and then adopts it, which gives a new or stream-based assembly a way into the same cycle. It adopts the path only after the file has been written, so a failed SaveAs leaves the handle pointing at its earlier file.

I considered making Write with a file name adopt the path too, and decided against it. Callers use Write to export copies, and a later Save that landed in the last exported copy instead of the file that was opened would be a nasty side effect. So Write keeps its behaviour completely, and I only extend its comment to say that the recorded path is left alone.

Save could simply call the reader's file overload with the recorded path. I don't want that, because overwriting in place differs from writing elsewhere: the target is the very file the content came from. The handle's lists load on demand through the reader, and a writer that opens and truncates the target first could destroy data that is still wanted, or leave a stump if it throws halfway. Instead the private Store method has the reader write to a MemoryStream, takes the bytes, and only then touches the disk.

The cost is two full copies of the image in memory, which I accept for assemblies. What remains exposed is the final File.WriteAllBytes: a full disk at that moment can still damage the file. Writing a temporary file and swapping it in would narrow that gap further, but it brings its own questions about permissions and leftover files. The optional backup covers the same risk in a way the user can see and control.

The backup is taken after the image has been built and before the target is overwritten. If building fails, neither file changes; if copying fails, the source is still whole. An existing backup is replaced, since repeated saves with the same backup name would otherwise fail the second time. If the source file has been deleted in the meantime there is nothing to back up, so the copy is skipped and the save recreates the file. A backup name that resolves to the recorded path is refused with ArgumentException, as it would protect nothing. That comparison is exact, so on a file system that ignores case a differently cased spelling is not caught there.

To take concrete values: for a handle read from /work/lib/App.dll, Save with fresh parameters and the backup name App.bak, with /work as current directory, leaves the old bytes in /work/App.bak and the new image in /work/lib/App.dll. For a handle read from a stream, the same call throws before any file is touched. After SaveAs to out/New.dll from /work, SourcePath is /work/out/New.dll, and a plain Save then writes there.

Two things still have to be checked against the rest of the program. If the reader keeps the source file open after reading, the overwrite may be refused by the system, and saving in place would then need the reader to let go first. And if the parameters ask for companion files named after the output, writing through a memory stream probably gives the writer no name to derive them from; Write with a file name remains the route for that. Save also covers the main reader only, just as Write does, and I say so in its description so nobody expects the files of further readers to be rewritten.

Existing callers should not notice anything. Code that gets an assembly from elsewhere and walks its custom attributes and resources, as one caller in the program does, uses members I leave alone. The new members only add names to the class, and the file overloads of Read return the same object as before, now with one more field filled in.

Tests should pin down the recorded path for both file overloads, including a relative name followed by a change of directory, and a null path for streams and created assemblies. They should save in place and read the file again, check that Write to another name leaves SourcePath unchanged while SaveAs moves it, and confirm that the backup holds the earlier bytes. The most valuable one makes the reader's write fail and verifies that the source file is byte for byte what it was.

@@ -3,7 +3,9 @@
  * and gets its name from an owning Binding. The readers, custom attributes and resources lists are
  * each loaded on first access and cached in fields. Later reads of each list return the cached
  * field. The static Create and Read factories build an AssemblyReader and return the assembly it
- * holds. Write hands the work back to that same reader.
+ * holds. Write hands the work back to that same reader. Reading by file name also records the full
+ * path, and Save uses it to put the assembly back into the same file, with an optional backup of
+ * the earlier contents. SaveAs writes to another file and moves the recorded path there.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
     ItemList<AssemblyReader> readers;
     ItemList<CustomAttribute> customAttributes;
     ItemList<Resource> resources;
+
+    /// <summary>
+    /// Full path of the file the assembly was read from or last saved to with SaveAs; null while
+    /// there is no such file.
+    /// </summary>
+    string sourcePath;
 
     internal AssemblyHandle ()
     {
@@ -67,6 +75,21 @@
 	        };
 		}
 	}
+
+    /// <summary>
+    /// Full path of the file that Save writes to. It is set by the Read overloads that take a file
+    /// name and by SaveAs, and is null for an assembly that was created or read from a stream.
+    /// </summary>
+    public string SourcePath {
+        get { return sourcePath; }
+    }
+
+    /// <summary>
+    /// True when a source file is known, so that Save can be called.
+    /// </summary>
+    public bool CanSave {
+        get { return sourcePath != null; }
+    }
 
     public AssemblyReader MainReader {
         get { return reader; }
@@ -148,12 +171,12 @@
 
     public static AssemblyHandle Read (string fileName)
     {
-        return Read (AssemblyReader.Read (fileName));
+        return Read (AssemblyReader.Read (fileName), fileName);
     }
 
     public static AssemblyHandle Read (string fileName, NodeOptions options)
     {
-        return Read (AssemblyReader.Read (fileName, options));
+        return Read (AssemblyReader.Read (fileName, options), fileName);
     }
 
     public static AssemblyHandle Read (Stream stream)
@@ -164,6 +187,17 @@
     public static AssemblyHandle Read (Stream stream, NodeOptions options)
     {
         return Read (AssemblyReader.Read (stream, options));
+    }
+
+    static AssemblyHandle Read (AssemblyReader source, string fileName)
+    {
+        var assembly = Read (source);
+
+        // Stored as a full path so that a later change of the current directory does not send
+        // Save to a different file.
+        assembly.sourcePath = Path.GetFullPath (fileName);
+
+        return assembly;
     }
 
     static AssemblyHandle Read (AssemblyReader source)
@@ -189,13 +223,81 @@
 
     public void Write (string fileName, WriterParameters parameters)
     {
-    	// Writing is delegated to the main reader.
+    	// Writing is delegated to the main reader. This exports a copy: SourcePath stays as it is,
+    	// so a later Save still goes to the file the assembly came from.
     	reader.Write (fileName, parameters);
     }
 
     public void Write (Stream stream, WriterParameters parameters)
     {
     	reader.Write (stream, parameters);
+    }
+
+    /// <summary>
+    /// Writes the assembly back to SourcePath. Like Write, this covers the main reader only.
+    /// </summary>
+    public void Save ()
+    {
+        Save (new WriterParameters ());
+    }
+
+    public void Save (WriterParameters parameters)
+    {
+        Save (parameters, null);
+    }
+
+    /// <summary>
+    /// Writes the assembly back to SourcePath and first copies the present file to
+    /// backupFileName, replacing an older backup. A null backupFileName means no backup.
+    /// </summary>
+    public void Save (WriterParameters parameters, string backupFileName)
+    {
+        if (sourcePath == null)
+            throw new InvalidOperationException ("The assembly has no source file; use SaveAs first.");
+
+        string backupPath = null;
+        if (backupFileName != null) {
+            backupPath = Path.GetFullPath (backupFileName);
+            if (backupPath == sourcePath)
+                throw new ArgumentException ("The backup file must differ from the source file.");
+        }
+
+        Store (sourcePath, backupPath, parameters);
+    }
+
+    /// <summary>
+    /// Writes the assembly to fileName and makes that file the new SourcePath.
+    /// </summary>
+    public void SaveAs (string fileName)
+    {
+        SaveAs (fileName, new WriterParameters ());
+    }
+
+    public void SaveAs (string fileName, WriterParameters parameters)
+    {
+        string path = Path.GetFullPath (fileName);
+
+        Store (path, null, parameters);
+
+        // Adopted only after the file is written, so a failure keeps the earlier path.
+        sourcePath = path;
+    }
+
+    void Store (string path, string backupPath, WriterParameters parameters)
+    {
+        // The image is completed in memory before any file is touched: the target may be the file
+        // the assembly came from, and a failure in the writer must leave it intact.
+        byte [] image;
+        using (var buffer = new MemoryStream ()) {
+            reader.Write (buffer, parameters);
+            image = buffer.ToArray ();
+        }
+
+        // A target that has been deleted meanwhile leaves nothing to back up.
+        if (backupPath != null && File.Exists (path))
+            File.Copy (path, backupPath, true);
+
+        File.WriteAllBytes (path, image);
     }
 
     public override string ToString ()
